When an entry has several shipments, a shipment with a single port of lading still gets the port list under its description if an earlier shipment had several ports. Each row should reflect only its own shipment, so the printed form doesn't depend on shipment order.

Prepare declares isMultiForeignPortOfLading once, before the shipment loop, and inside the loop only ever sets it to true. Nothing resets it. Once IsMultiForeignPortOfLading returns true for one shipment, every later shipment carries the same answer, and the list of ports goes into its Cell14 as well. The header does not have this problem, because its branch tests the current shipment directly, so header and Cell14 can disagree on the same row.

Take an entry whose first shipment has ports A and B and whose second has only port C. Today the first row correctly shows "various" with A and B listed in Cell14. The second row shows port C in its header, yet Cell14 also lists C under the description, because the flag is still true from the first shipment. Put the same two shipments in the opposite order and the C shipment gets no list. With the flag worked out per shipment, the C row has its port in the header only, in either order, and the A and B row is unchanged.

I want the flag to live inside the loop and take its value straight from the check, with the header branch reading that same local. Resetting the outer variable to false at the top of each pass would also work, but it keeps a wider scope than the value needs and leaves the same mistake easy to repeat. Calling the check a second time where Cell14 is filled would walk the articles twice for one answer. The comment that describes the flag staying true stops being accurate, so it has to be replaced along with the declaration.

A test should prepare a multi-port shipment followed by a single-port one and assert that the second Cell14 holds only the description, then repeat with the order swapped and expect the same text per shipment. Two multi-port shipments in a row should each still say "various" and list their own codes. Entries with one shipment, or with no multi-port shipment, come out as they do now.

@@ -77,13 +77,12 @@
             if( this.CustomsEntry == null )
                 return;
 
-            // Declared outside the shipment loop, so once one shipment is found to have several
-            // ports of lading the flag stays true, and every later shipment in the loop also gets
-            // the port list appended to its Cell14.
-            bool isMultiForeignPortOfLading = false;
-
             foreach( var shipment in this.CustomsEntry.Shipments )
             {
+                // Decided separately for each shipment, so the header text and the port list in
+                // Cell14 always agree and never depend on the shipments that came before.
+                bool isMultiForeignPortOfLading = this.IsMultiForeignPortOfLading( shipment );
+
                 ItemCBP7533 item = new ItemCBP7533();
 
                 // Trimmed carrier name, or empty when the carrier or its name is missing; the same
@@ -117,9 +116,8 @@
                 // When the shipment has several distinct port codes, the header just says
                 // "various" and the codes are listed later in Cell14. Otherwise the first article
                 // of the first invoice supplies "Name - Code".
-                if( this.IsMultiForeignPortOfLading( shipment ) )
-                {
-                    isMultiForeignPortOfLading = true;
+                if( isMultiForeignPortOfLading )
+                {
                     item.ForeignPortOfLading = "various";
                 }
                 else
